Dates written without a year are not recognised as dates by the QA comparisons. "Deadline: March 5" translated as "截止日期：3月5日" is reported as a number mismatch, because the Chinese month is counted as an extra number while the English month name is not. "5 March" and "March 5" only agree by accident, since both reduce to the bare day.

Month-day dates in English ("March 5", "Mar. 5th", "5 March") and Chinese ("3月5日", "3月5号") should count as one comparable date. Equivalent wordings should then compare equal in the number, date and TM cleaner checks, and a wrong month should be caught.

Today `ExtractDateSpans` recognises a date only when it has a four-digit year. That covers "2024年3月5日", ISO and slashed numeric forms, "March 5, 2024", "5 March 2024" and month-year forms such as "March 2024". Everything else falls through to the number pass in `ExtractComparableNumbers`, which collects every amount that does not overlap a date span.

A yearless English date therefore contributes only its day, while the same date in Chinese contributes both month and day. For "Deadline: March 5" the number list is ["5"]. For "截止日期：3月5日" it is ["3", "5"]. `HaveSameComparableNumberMultiset` and `HaveSameComparableNumberSet` both report a difference for a correct translation.

The reverse problem also exists. "March 5" translated as "4月5日" yields ["5"] against ["4", "5"]. That is flagged, but only for the wrong reason. "March 5" against "April 5" yields ["5"] against ["5"] and is not flagged at all, so a wrong month in English-to-English or tagged text goes unnoticed.

My fix is to treat yearless month-day dates as dates in their own right, with a value that cannot collide with the existing forms. "yyyy-MM-dd" and "yyyy-MM" are taken, so I use the XML-style "--MM-dd". It is unambiguous, sorts sensibly, and `ExtractComparableDates` callers, which compare source and target lists with each other, need no change.

I add the new patterns to the same span list as the year forms. Then `ResolveOverlaps` does the arbitration it already does, keeping the earliest match and, at the same start, the longest. Inside "2024年3月5日" the full date starts at the year, earlier than any yearless match, so it wins. For "March 5, 2024" and "5 March 2024" the year-bearing patterns start at the same index as the yearless ones but are longer, so they still win. Existing results for dated text stay as they are.

For Chinese I require the day sign (日 or 号), so a stray "3月5" stays two numbers. The lookbehind excludes digits and 年. That matters for a two-digit year like "24年3月5日": the four-digit pattern does not match it, and I do not want the yearless pattern to swallow "3月5日" and leave "24" dangling. That text keeps today's behaviour of three numbers.

For English I add a month-first and a day-first pattern, with optional ordinal suffixes and an optional dot after the month. Unlike the year-bearing English patterns, these do not use `RegexOptions.IgnoreCase`. "may 5" in running text is far more likely the verb than the month, and with a year present the risk was small, but without one it is not. Requiring the capitalised month names from `MonthNamePattern` keeps that out, at the cost of missing all-caps "MAY 5". `MonthMap` is case-insensitive, so the lookup still works.

A trailing lookahead `(?![.,:/-]\d)` on the month-first form keeps "March 5,000 units" or "March 12-15" from becoming a date. When the one- or two-digit day backtracks, the `\b` fails, so no partial day is taken either. The day-first form has `(?<![\d.,])` in front so "1.5 March" does not yield a date. "March 2024" still goes to the month-year pattern, because "March 20" is not followed by a word boundary.

`FormatDate` needs to accept a null year. I move the year parse below the month check and add a branch for the yearless case. The parse order does not matter for year-bearing input, since the year is always four digits. Without a year there is no way to know whether February has 29 days, so I validate the day against `DateTime.DaysInMonth(2000, m)`, a leap year. That rejects "April 31" and "2月30日", which then fall back to plain numbers, while "Feb 29" is accepted. The existing year branch keeps its loose 1–31 check, so dated results do not move. Out-of-range months still return null as before, so "13月5日" stays the numbers 13 and 5.

Callers will notice the new value shape. The AI QA verifier, the auto-apply mismatch checks and the TM cleaner's number-set rule will now see "--03-05" where they used to see "5" or "3" and "5". Pairs like "March 5" and "3月5日" now pass, and "March 5" against "April 5" or "4月5日" now fails on a genuine difference.

One trade-off is consistent with what already happens for full dates. A target in a language whose month names the patterns do not know, such as "5 mars", yields ["5"] against the English "--03-05". Today's year-bearing English dates behave the same way against such targets. I mend the comments in `ExtractComparableNumbers` and on `ExtractComparableDates` to describe the new form.

A test should pin down several cases:
- "March 5" and "3月5日" give ["--03-05"] from both `ExtractComparableNumbers` and `ExtractComparableDates`.
- "5th March" matches "Mar. 5".
- "March 5, 2024" still gives "2024-03-05".
- "2024年3月5日" is unchanged.
- "you may 5 times" yields ["5"].
- "April 31" yields ["4"]… no, it yields ["31"]; the month name is not a number, and "April 31" becomes no date at all.
- "24年3月5日" stays ["24", "3", "5"].
- "March 12-15" keeps ["12", "15"].

@@ -54,7 +54,8 @@
         public static List<string> ExtractComparableNumbers(string text)
         {
             // A date counts as one comparable value ("2024-03-05"), so "March 5, 2024" and
-            // "2024年3月5日" compare equal; the other numbers are normalised (1,000.50 => 1000.5).
+            // "2024年3月5日" compare equal, as do "March 5" and "3月5日" ("--03-05"); the other
+            // numbers are normalised (1,000.50 => 1000.5).
             var comparable = ToComparable(text);
             var dates = ExtractDateSpans(comparable);
             var values = dates.Select(d => new KeyValuePair<int, string>(d.Index, d.Value)).ToList();
@@ -77,7 +78,7 @@
                 .SequenceEqual(ExtractComparableNumbers(target).OrderBy(x => x, StringComparer.Ordinal), StringComparer.Ordinal);
         }
 
-        /// <summary>Dates in text order as "yyyy-MM-dd", month-year dates as "yyyy-MM".</summary>
+        /// <summary>Dates in text order as "yyyy-MM-dd", month-year dates as "yyyy-MM" and month-day dates without a year as "--MM-dd".</summary>
         public static List<string> ExtractComparableDates(string text)
         {
             return ExtractDateSpans(ToComparable(text)).Select(d => d.Value).ToList();
@@ -204,6 +205,9 @@
             var found = new List<Span>();
             AddSpans(found, text, @"(?<!\d)(?<y>\d{4})\s*年\s*(?<m>\d{1,2})\s*月\s*(?<d>\d{1,2})\s*[日号]?", m => FormatDate(m.Groups["y"].Value, m.Groups["m"].Value, m.Groups["d"].Value));
             AddSpans(found, text, @"(?<!\d)(?<y>\d{4})\s*年\s*(?<m>\d{1,2})\s*月", m => FormatDate(m.Groups["y"].Value, m.Groups["m"].Value, null));
+            // Month-day without a year needs the day sign, so "3月5" alone stays two numbers; inside
+            // "2024年3月5日" the full date above starts earlier and wins.
+            AddSpans(found, text, @"(?<![\d年])(?<m>\d{1,2})\s*月\s*(?<d>\d{1,2})\s*[日号]", m => FormatDate(null, m.Groups["m"].Value, m.Groups["d"].Value));
             AddSpans(found, text, @"(?<![\d.])(?<y>\d{4})[-/.](?<m>\d{1,2})[-/.](?<d>\d{1,2})(?![\d])", m => FormatDate(m.Groups["y"].Value, m.Groups["m"].Value, m.Groups["d"].Value));
             AddSpans(found, text, @"(?<![\d.])(?<a>\d{1,2})[-/.](?<b>\d{1,2})[-/.](?<y>\d{4})(?![\d])", m =>
             {
@@ -217,14 +221,26 @@
             AddSpans(found, text, @"\b(?<mon>" + MonthNamePattern + @")\.?\s+(?<d>\d{1,2})(?:st|nd|rd|th)?,?\s+(?<y>\d{4})\b", m => FormatDate(m.Groups["y"].Value, MonthMap[m.Groups["mon"].Value].ToString(CultureInfo.InvariantCulture), m.Groups["d"].Value), RegexOptions.IgnoreCase);
             AddSpans(found, text, @"\b(?<d>\d{1,2})(?:st|nd|rd|th)?\s+(?<mon>" + MonthNamePattern + @")\.?,?\s+(?<y>\d{4})\b", m => FormatDate(m.Groups["y"].Value, MonthMap[m.Groups["mon"].Value].ToString(CultureInfo.InvariantCulture), m.Groups["d"].Value), RegexOptions.IgnoreCase);
             AddSpans(found, text, @"\b(?<mon>" + MonthNamePattern + @")\.?,?\s+(?<y>\d{4})\b", m => FormatDate(m.Groups["y"].Value, MonthMap[m.Groups["mon"].Value].ToString(CultureInfo.InvariantCulture), null), RegexOptions.IgnoreCase);
+            // Month-day without a year: the month name must be capitalised here, because "may 5" in
+            // running text is usually the verb; with a year the patterns above match the same start and longer.
+            AddSpans(found, text, @"\b(?<mon>" + MonthNamePattern + @")\.?\s+(?<d>\d{1,2})(?:st|nd|rd|th)?\b(?![.,:/-]\d)", m => FormatDate(null, MonthMap[m.Groups["mon"].Value].ToString(CultureInfo.InvariantCulture), m.Groups["d"].Value));
+            AddSpans(found, text, @"(?<![\d.,])\b(?<d>\d{1,2})(?:st|nd|rd|th)?\s+(?<mon>" + MonthNamePattern + @")\b", m => FormatDate(null, MonthMap[m.Groups["mon"].Value].ToString(CultureInfo.InvariantCulture), m.Groups["d"].Value));
             return ResolveOverlaps(found);
         }
 
+        /// <summary>A null year gives the month-day form "--MM-dd", checked against the month length of a leap year.</summary>
         private static string FormatDate(string year, string month, string day)
         {
-            int y = int.Parse(year, CultureInfo.InvariantCulture);
             int m = int.Parse(month, CultureInfo.InvariantCulture);
             if (m < 1 || m > 12) return null;
+            if (year == null)
+            {
+                if (day == null) return null;
+                int md = int.Parse(day, CultureInfo.InvariantCulture);
+                if (md < 1 || md > DateTime.DaysInMonth(2000, m)) return null;
+                return string.Format(CultureInfo.InvariantCulture, "--{0:00}-{1:00}", m, md);
+            }
+            int y = int.Parse(year, CultureInfo.InvariantCulture);
             if (day == null) return string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}", y, m);
             int d = int.Parse(day, CultureInfo.InvariantCulture);
             if (d < 1 || d > 31) return null;
